The Define Hatch component settles the pattern name in two separate stages, and it reports an unknown pattern by raising an exception only so that its own handler can turn it into a warning. That makes an ordinary user mistake look like a failure and the name rules hard to follow. Simplify this without changing any result, warning text or fallback to Solid.

SolveInstance currently prepares the pattern name in two stages. Right after reading input 1 it replaces a null or empty string with "Solid". Then, once rotation and scale have been read, it declares trimmedName as an empty string and immediately overwrites it with patternName.Trim(). Two variables hold nearly the same value, and a reader has to join both stages to know what reaches FindName. I want the whole rule in one statement next to the GetData call, after which patternName is the only name in play.

The order of the two steps matters, and it is easy to disturb. The emptiness test runs on the raw string, before trimming. An empty string therefore becomes "Solid", while a string of three spaces passes the test, is trimmed to an empty string and is looked up as such. Trimming first, or testing with IsNullOrWhiteSpace, would look tidier but would send the spaces to Solid, which is a different result. A conditional expression that tests the raw value and trims only in the other branch keeps the distinction. Skipping the trim for the fallback loses nothing, because "Solid" has no surrounding spaces.

The second awkward spot is the missing pattern. The code throws an ArgumentException whose only purpose is to be caught a few lines below, where its message goes to AddRuntimeMessage as a warning. A mistyped name is an expected case, so I add the warning directly and return. The text and the level stay identical, and since SetDataList is not reached on either route, this call still sets no output. The catch is then left for failures the component does not anticipate, and its comment should say so.

I considered moving the lookup ahead of the try, which would flatten the method further. But RhinoDoc.ActiveDoc is dereferenced during the lookup, and if it were null the resulting exception becomes a warning today; outside the try it would escape the handler. So the lookup stays inside. I also read the active document into a local there, so the pattern index and the absolute tolerance plainly come from the same document. Hatch.Create, the wrapping of its results and the catch's own warning call keep their present form.

With " Solid " as input, the present lines leave patternName untouched and put "Solid" in trimmedName; the new lines put "Solid" straight into patternName, and FindName gets the same argument. With "Missing", assuming the document has no such pattern, both versions give the warning "No Hatch Pattern with that name could be found" and set no hatches. A test should pin those two, plus the empty string reaching Solid and the spaces-only string not doing so, since that last pair is what a later cleanup would most easily merge by accident.

@@ -55,11 +55,9 @@
             var patternName = string.Empty;
             DA.GetData(1, ref patternName);
 
-            // A connected but empty string also falls back to Solid.
-            if (string.IsNullOrEmpty(patternName))
-            {
-                patternName = "Solid";
-            }
+            // A connected but empty string also falls back to Solid; one made only of spaces does not.
+            // Trimming lets a name with stray spaces, such as " Solid ", still match.
+            patternName = string.IsNullOrEmpty(patternName) ? "Solid" : patternName.Trim();
 
             var rotation = 0.0;
             DA.GetData(2, ref rotation);
@@ -69,20 +67,19 @@
             var scale = 1.0;
             DA.GetData(3, ref scale);
 
-            string trimmedName = string.Empty;
-
-            // Trimming lets a name with stray spaces, such as " Solid ", still match.
-            trimmedName = patternName.Trim();
-
             try
             {
-                var hatchPattern = RhinoDoc.ActiveDoc.HatchPatterns.FindName(trimmedName);
-                // Thrown only to reach the catch below, which turns the message into a warning.
-                if (hatchPattern == null) throw new ArgumentException("No Hatch Pattern with that name could be found");
+                var doc = RhinoDoc.ActiveDoc;
+                var hatchPattern = doc.HatchPatterns.FindName(patternName);
+                if (hatchPattern == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Hatch Pattern with that name could be found");
+                    return;
+                }
 
                 // A single call can return several hatches when the curves bound more than one
                 // region; the document's absolute tolerance is used.
-                var hatches = Hatch.Create(curves, hatchPattern.Index, rotation, scale, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                var hatches = Hatch.Create(curves, hatchPattern.Index, rotation, scale, doc.ModelAbsoluteTolerance);
 
                 var output = hatches.Select(h => new SelreToGeometricGoo<Hatch>(h)).ToList();
 
@@ -90,7 +87,8 @@
             }
             catch (Exception ex)
             {
-                // When this runs, no output has been set, so the output stays empty.
+                // Only unexpected failures land here, such as one during hatch creation.
+                // No output has been set by then, so the output stays empty.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
             }
         }
